The background film of the waiting scenes runs in a loop, but when it reaches its last frame it cuts straight back to the first. Unless the clip was made to loop, guests see the same jump over and over while they wait. The film should restart smoothly, with its ending dissolving into its beginning. It is fine if the loop gets up to half a second or so shorter and opens slightly further into the clip. Clips that already loop cleanly, clips of only a few frames, and missing or unreadable files must behave as they do now.

The background of the waiting scenes is a list of JPEG frames, and AggiornaSfondoAttesa picks one by multiplying the scene time by AttesaVideoFps and taking the remainder by fotogrammi.Count. That remainder is the whole looping mechanism. Nothing relates the end of the list to its start, so when the index wraps, the picture goes from the final frame to the opening one in a single step.

Take a clip of 240 frames. When t times AttesaVideoFps reaches 239 the scene shows film frame 239, and at 240 the index is 0 and film frame 0 appears. If the camera has moved or the light has changed in the meantime, that is a hard cut. It comes back on every turn, and a waiting scene is exactly where people stare at the screen with nothing else to do.

I see two places where this can be solved: when a frame is chosen, or when the film is read. Blending at display time would mean decoding two pictures and mixing them for each new frame near the end, inside the method that advances the animation. The reader already runs once, keeps its result for the whole process and has OpenCV at hand, so doing the mixing there costs nothing during the animation.

It also leaves callers alone. The loader stores whatever LeggiFotogrammiVideo returns into _attVideoFotogrammi, and both the video scene and the AI scene go through AggiornaSfondoAttesa with their own clocks. If the returned list is already closed into a ring, the index computation stays as it is and both scenes benefit. The return type is still a list of JPEG byte arrays, so nothing there has to know.

Playing the clip forwards and then backwards would also avoid the cut, with no mixing at all. I reject it because reversed motion looks wrong for most footage, such as falling confetti or walking people, and because it nearly doubles the list if the reversed frames are stored. A short dissolve is neutral with respect to what the film shows.

For the dissolve, the last stretch of the film fades into its first stretch. The opening frames used in the fade must then leave the front of the list, otherwise they would play twice: once while fading in, and again right after the restart. So the ring is made of the untouched middle frames followed by the mixed ones, and the mixed part ends just before the first untouched frame.

With 240 frames and a fade of 12, the new list has 228 entries. Entries 0 to 215 are film frames 12 to 227. Entry 216 mixes frame 228 at 12/13 with frame 0 at 1/13, and entry 227 mixes frame 239 at 1/13 with frame 11 at 12/13. The next index wraps to entry 0, which is film frame 12, the natural successor of frame 11. Every step around the ring is now small.

The weights run from 1/(durata + 1) to durata/(durata + 1) on purpose. Reaching 0 or 1 would waste a mixed entry on a picture identical to a plain frame. The cost of this layout is that the very first showing opens on film frame 12 instead of frame 0. I prefer that to the other rotation, which would open the scene on a picture made mostly of the film's ending.

Short clips need a limit, because the fading head and tail must not overlap. I cap the fade at a quarter of the frame count, using integer division. A clip of 20 frames gets a fade of 5 and a ring of 15 entries, ten of them untouched. A clip of 3 frames gets 0 and comes back as it is, as does the empty list that a missing or unopenable file gives. That keeps the zero-frame case out of the mixing code altogether.

Some clips are already prepared to loop, and for them a dissolve would only add ghosting and shorten the film. I therefore measure the jump first. The L1 distance between the last and first frame is compared with the larger of two ordinary steps, the one between the first two frames and the one between the last two. Only when the joint exceeds twice that step does the fade happen. Since all the pictures come from one film and share a size, the raw norms can be compared directly, without dividing by the pixel count.

That test is a heuristic, and its errors are mild. A nearly still clip may have such small steps that compression noise makes the joint look large; the fade then mixes almost identical pictures, which nobody notices. A clip with very fast motion at its ends may hide a moderate jump behind the tolerance, and in that case it keeps the cut it has today.

I work from the JPEG data rather than holding raw pictures while reading. The reader does not know which frames are the last ones until the film ends, so keeping raw images would need a rolling buffer next to the list. Decoding at most 24 pictures for the mixing, plus a few for the measurement, is much simpler. The mixed frames are compressed a second time, but at the same quality of 85, and a moving dissolve hides that. The encoding call moves into one small helper so that both places share the setting. The film becomes available a little later, and the scene already copes with waiting for it.

Failures need care as well. Today an exception while reading is logged silently and the frames gathered so far are returned. I keep that, and close the ring afterwards in a separate method with its own catch. If a picture fails to decode or the mixing throws, the result is the list exactly as it was read, since the ring is built in a new list and the original is never modified. A decorative background should not vanish because its refinement did not work.

A test should pin the counts and the order: a 240-frame clip with a strong change between end and start gives 228 frames, the first resembling film frame 12 and the last lying close to film frame 11. A clip of 3 frames and one whose end matches its start should keep every frame, and a missing path should still give an empty list. Comparisons on pictures need a tolerance because of JPEG. It also remains to be checked that no other code relies on the list being as long as the film; probably none does, as the index is taken from the list's own count.

@@ -23,7 +23,10 @@
     private BitmapSource? _attSfondoBmp;
     /// <summary>La lettura del filmato di sfondo: parte una volta sola e si riusa.</summary>
     private Task<List<byte[]>>? _attVideoCaricamento;
-    /// <summary>I fotogrammi del filmato di sfondo in JPEG, letti una volta per tutto il processo.</summary>
+    /// <summary>
+    /// I fotogrammi del filmato di sfondo in JPEG, gia' pronti per girare in ciclo, letti una volta
+    /// per tutto il processo.
+    /// </summary>
     private static List<byte[]>? _attVideoFotogrammi;
 
     // ── scena dell'elaborazione AI ──
@@ -57,6 +60,15 @@
     /// <summary>Durata del ritorno: particelle, foto nuova (da 2 s) e titolo (da 2,3 s per 0,6 s).</summary>
     private const double AttesaRitornoSecondi = 3.0;
 
+    // ── ciclo del filmato di sfondo ──
+    /// <summary>In quanti fotogrammi, al massimo, la fine del filmato si scioglie nell'inizio.</summary>
+    private const int AttesaDissolvenzaMax = 12;
+    /// <summary>
+    /// Il salto fra l'ultimo e il primo fotogramma si nota quando supera di tante volte quello fra
+    /// due fotogrammi vicini.
+    /// </summary>
+    private const double AttesaSaltoTollerato = 2.0;
+
     /// <summary>
     /// Il tempo della scena: sullo sfondo va il fotogramma del filmato che gli corrisponde, in
     /// ciclo, appena il filmato e' stato letto.
@@ -66,6 +78,7 @@
         if (_attVideoCaricamento is not { IsCompletedSuccessfully: true } lettura) return;
         List<byte[]> fotogrammi = lettura.Result;
         if (fotogrammi.Count == 0) return;
+        // la giunta fra fine e inizio e' gia' sistemata alla lettura: qui basta ricominciare da capo
         int indice = (int)(t * AttesaVideoFps) % fotogrammi.Count;
         if (indice == _attSfondoIdx) return;
         _attSfondoIdx = indice;
@@ -74,7 +87,8 @@
 
     /// <summary>
     /// Legge il filmato e ne tiene i fotogrammi in JPEG, al massimo 960 px di larghezza; un file
-    /// che manca o non si apre da' un elenco vuoto.
+    /// che manca o non si apre da' un elenco vuoto. Se fra la fine e l'inizio c'e' un salto, la
+    /// fine si scioglie nell'inizio e l'elenco e' piu' corto del filmato.
     /// </summary>
     private static List<byte[]> LeggiFotogrammiVideo(string video)
     {
@@ -93,12 +107,73 @@
                     Cv2.Resize(fotogramma, ridotto, new OpenCvSharp.Size(960, fotogramma.Height * 960 / fotogramma.Width), 0, 0, InterpolationFlags.Area);
                     daScrivere = ridotto;
                 }
-                Cv2.ImEncode(".jpg", daScrivere, out byte[] jpeg, new ImageEncodingParam(ImwriteFlags.JpegQuality, 85));
-                fotogrammi.Add(jpeg);
+                fotogrammi.Add(CodificaJpeg(daScrivere));
             }
         }
         catch (Exception ex) { AppLogger.Silent("scena attesa: lettura del filmato", ex); }
-        return fotogrammi;
+        return ChiudiCiclo(fotogrammi);
+    }
+
+    /// <summary>
+    /// Toglie il salto di quando il filmato ricomincia: gli ultimi fotogrammi si sciolgono nei
+    /// primi, che escono dalla testa dell'elenco perche' si vedono gia' nella dissolvenza. Se il
+    /// filmato e' troppo corto, gira gia' bene da solo o la fusione non riesce, torna l'elenco
+    /// com'era.
+    /// </summary>
+    private static List<byte[]> ChiudiCiclo(List<byte[]> fotogrammi)
+    {
+        int durata = Math.Min(AttesaDissolvenzaMax, fotogrammi.Count / 4);
+        if (durata == 0) return fotogrammi;
+        try
+        {
+            if (!SaltoVisibile(fotogrammi)) return fotogrammi;
+            int coda = fotogrammi.Count - durata;
+            // prima i fotogrammi che restano intatti, poi la coda che sfuma nell'inizio
+            List<byte[]> ciclo = fotogrammi.GetRange(durata, coda - durata);
+            using var fuso = new Mat();
+            for (int i = 0; i < durata; i++)
+            {
+                using Mat fine = Cv2.ImDecode(fotogrammi[coda + i], ImreadModes.Color);
+                using Mat inizio = Cv2.ImDecode(fotogrammi[i], ImreadModes.Color);
+                double peso = (i + 1.0) / (durata + 1);
+                Cv2.AddWeighted(fine, 1 - peso, inizio, peso, 0, fuso);
+                ciclo.Add(CodificaJpeg(fuso));
+            }
+            return ciclo;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Silent("scena attesa: giunta del filmato", ex);
+            return fotogrammi;
+        }
+    }
+
+    /// <summary>
+    /// Dice se fra l'ultimo e il primo fotogramma c'e' un salto ben piu' grande del passo normale
+    /// del filmato, misurato ai suoi due capi.
+    /// </summary>
+    private static bool SaltoVisibile(List<byte[]> fotogrammi)
+    {
+        int ultimo = fotogrammi.Count - 1;
+        double passo = Math.Max(
+            Distanza(fotogrammi[0], fotogrammi[1]),
+            Distanza(fotogrammi[ultimo - 1], fotogrammi[ultimo]));
+        return Distanza(fotogrammi[ultimo], fotogrammi[0]) > passo * AttesaSaltoTollerato;
+    }
+
+    /// <summary>Quanto sono diversi due fotogrammi JPEG della stessa misura (0 = uguali).</summary>
+    private static double Distanza(byte[] primo, byte[] secondo)
+    {
+        using Mat a = Cv2.ImDecode(primo, ImreadModes.Color);
+        using Mat b = Cv2.ImDecode(secondo, ImreadModes.Color);
+        return Cv2.Norm(a, b, NormTypes.L1);
+    }
+
+    /// <summary>Un fotogramma in JPEG, con la qualita' usata per tutto il filmato.</summary>
+    private static byte[] CodificaJpeg(Mat immagine)
+    {
+        Cv2.ImEncode(".jpg", immagine, out byte[] jpeg, new ImageEncodingParam(ImwriteFlags.JpegQuality, 85));
+        return jpeg;
     }
 
     /// <summary>
